The configuration section holds ten separate dial strings: six presence codes, the voicemail number and deposit prefix, the intercept number and the test call number. Nothing notices when two of them are set to the same value, so one function silently stops being reachable by phone. We want an opt-in setting, rejectSharedDials, false by default, that makes loading the section fail when any two of these hold the same non-empty value. The error should name each shared value and every setting using it. Mere prefix overlap must stay allowed, and configurations without the setting must load as they do today.

The comment above the presence dial codes is frank about the gap: the codes default to **0 through **5, and nothing checks them for duplicates or overlap. Each setting is an independent attribute with its own default, and the class reads every one by its own name. No step ever looks at two of them together, so an administrator who reuses a code gets no sign of it from the configuration itself.

The effect shows up later, on the phone. I know that the FreeSWITCH endpoint fills a table of manual presence states indexed by the dial string, assigning through the indexer. When two settings hold the same string, the second assignment simply replaces the first. There is no exception and no warning at that point, only a table with one entry fewer than intended, and a user who dials a code and gets the wrong state.

Take a concrete input: presenceDndDial set to **1 while presenceBusyDial is left at its default, also **1. Under the present lines the section loads happily and both properties return **1. The endpoint then stores Busy under **1 and afterwards, probably in that order, DoNotDisturb under the same key. Dialling **1 gives do-not-disturb, there is no code left for busy, and **2 no longer sets any presence.

The mistake is easy to make because the defaults hide half of it. The administrator writes a single attribute, and the value it collides with does not appear in the config file at all. A check therefore has to work on effective values, defaults included, and not merely on what is written in the XML. Reading through the section's indexer gives exactly that, since it returns the default for an omitted attribute.

A validator attached to one property, in the style already used for the display name pattern, is the first thing the code suggests. It does not fit here. Such a validator receives a single value and knows nothing of its neighbours, so it can judge the shape of one dial string but never whether another setting has the same one. The comparison has to happen at the level of the whole section, once all attributes are in.

PostDeserialize is the hook the configuration library offers for that moment. It runs after the section's attributes have been read, so the flag and all ten dial settings already have their final values whatever their order in the file. Overriding it keeps the rule beside the settings it governs, and no consumer has to remember to call anything. I call the base implementation first and return at once when the flag is off.

I considered making the check unconditional, and decided against it. An installation that has two equal codes today still starts, and perhaps nobody there uses the lost function. Refusing to load its configuration after an upgrade would take down the whole gateway over a shortcut. With rejectSharedDials defaulting to false, such a setup keeps loading, and anyone who prefers an early failure to a quiet one asks for it explicitly.

The flag itself follows the pattern of the other booleans in the section: a string default, and a getter that parses the stored value's text. I place it right after fromAsSipUri and just before the voicemail settings. Its documentation states what is compared and that the check belongs to loading. A value assigned through a setter afterwards is not compared again, and I would rather say so than leave readers to assume otherwise.

Overlap needs more care than equality. The default intercept number is **, which is the start of every default presence code, so a rule that rejected prefixes would reject the shipped defaults the moment the flag is switched on. I therefore compare whole values only. With the flag on and those defaults, ** differs from **0 and from each of the other five codes, and *151 for voicemail differs from all of them, so none is reported.

The voicemail deposit prefix is used as a prefix action, and the intercept number is probably followed by further digits as well. One could argue that a prefix may equal a complete code without harm, because the digits that follow tell them apart. That depends on the order in which the dial handling tries its rules, which I would have to check. Since the check is opt-in, I prefer the plain rule that all ten values differ.

Empty strings are a different matter. For several of these settings the endpoint tests for null or empty before registering anything, so an empty value reads as a function that is switched off. Two disabled functions do not collide. With voicemailNumber and testCallNumber both empty and the flag on, the helper drops both before grouping and the section loads. Without that filter, switching off two functions would be reported as a clash on an empty value.

The error has to be useful to someone who only wrote one of the two attributes. For the earlier example with the flag on, loading throws a ConfigurationErrorsException whose text says that '**1' is used by presenceBusyDial, presenceDndDial. That names the defaulted setting along with the written one. If there are several clashes, all of them go into the same message, separated by semicolons, so the administrator does not have to fix one and restart to discover the next.

The setting names live in one array at the top of the class, and the comparison walks it through the indexer. The order of the array decides the order of names in the message, which keeps the text predictable. The price is that a future dial setting must be added there by hand, and the comment on the array says so. The remarks on the presence codes and on the intercept default also change, because the old claim that nothing checks them stops being true.

Tests should load small sections from XML. One with only rejectSharedDials set to true must succeed, which pins that the complete set of defaults has no equal pair, including the two I have not spelled out here. One with presenceDndDial as **1 must load with the flag absent and fail with it on, naming both settings. Further cases are two empty values, which pass, and two independent clashes, which must both appear in one message.

@@ -5,6 +5,8 @@
  * or writes the section's attribute dictionary under its own name, so a value comes from the
  * config file or from its DefaultValue when omitted. A custom validator checks
  * displayNameFilePattern and rejects any regex that lacks the named groups display and phone.
+ * When rejectSharedDials is true, loading the section also fails if two dial settings hold the
+ * same value.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,23 @@
 namespace Tordalor
 {
 	public class OcsEndpointConfig : ConfigurationSection {
+		/// <summary>
+		/// Every setting that holds something a user dials, in the order used by error messages.
+		/// A new dial setting belongs in this list too, or rejectSharedDials does not cover it.
+		/// </summary>
+		private static readonly string[] DialSettingNames = {
+			"presenceAvailableDial",
+			"presenceBusyDial",
+			"presenceDndDial",
+			"presenceBeRightBackDial",
+			"presenceAwayDial",
+			"presenceResetDial",
+			"voicemailNumber",
+			"voicemailDepositPrefix",
+			"callInterceptNumber",
+			"testCallNumber"
+		};
+
 		[ConfigurationProperty("lyncServer", IsRequired = false, DefaultValue = "")]
 		public string lyncServer {
 			get {
@@ -101,7 +120,8 @@
 		
 		/// <summary>
 		/// Presence dial codes default to **0 through **5: available, busy, do-not-disturb,
-		/// be-right-back, away, reset. Nothing checks them for duplicates or overlap.
+		/// be-right-back, away, reset. Two codes may hold the same value unless rejectSharedDials
+		/// is true. Codes that merely overlap are never reported.
 		/// </summary>
 		[ConfigurationProperty("presenceAvailableDial", IsRequired = false, DefaultValue = "**0")]
 		public string presenceAvailableDial {
@@ -233,6 +253,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, loading the section fails if two dial settings hold the same value. Defaults
+		/// of omitted settings count as well. Empty values are ignored, because an empty dial
+		/// string means the function is not used. The check runs on load only, so values assigned
+		/// through the setters later are not compared.
+		/// </summary>
+		[ConfigurationProperty("rejectSharedDials", IsRequired = false, DefaultValue = "false")]
+		public bool rejectSharedDials {
+			get {
+				return bool.Parse(this ["rejectSharedDials"].ToString());
+			}
+			set {
+				this ["rejectSharedDials"] = value;
+			}
+		}
+
 		[ConfigurationProperty("voicemailNumber", IsRequired = false, DefaultValue = "*151")]
 		public string voicemailNumber
 		{
@@ -263,6 +299,7 @@
 
 		/// <summary>
 		/// The default ** is also the prefix of every default presence dial code.
+		/// rejectSharedDials compares whole values only, so this overlap passes the check.
 		/// </summary>
 		[ConfigurationProperty("callInterceptNumber", IsRequired = false, DefaultValue = "**")]
 		public string callInterceptNumber {
@@ -282,6 +319,42 @@
 			set {
 				this ["testCallNumber"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Runs once all attributes of the section have been read, so the dial settings can be
+		/// compared with each other whatever their order in the config file.
+		/// </summary>
+		protected override void PostDeserialize() {
+			base.PostDeserialize();
+			if (!rejectSharedDials) {
+				return;
+			}
+
+			var sharedDials = DescribeSharedDials();
+			if (sharedDials.Count > 0) {
+				throw new ConfigurationErrorsException(String.Format("The dial settings must all differ when rejectSharedDials is true: {0}", String.Join("; ", sharedDials.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Returns one text per value that two or more dial settings hold, for example:
+		/// '**1' is used by presenceBusyDial, presenceDndDial. The list is empty when all differ.
+		/// </summary>
+		private List<string> DescribeSharedDials() {
+			var descriptions = new List<string>();
+			// The indexer returns the default of an omitted setting, so a clash between a written
+			// value and a default is found too.
+			var settingsByDial = DialSettingNames
+				.Where(name => !String.IsNullOrEmpty(this [name] as string))
+				.GroupBy(name => this [name] as string);
+			foreach (var settings in settingsByDial) {
+				var names = settings.ToArray();
+				if (names.Length > 1) {
+					descriptions.Add(String.Format("'{0}' is used by {1}", settings.Key, String.Join(", ", names)));
+				}
+			}
+			return descriptions;
 		}
 	}
 
